Reloading the shop catalogue leaves it inconsistent, and one failure path stops reloads for good. After the last retry of a failed list load, later Init calls can probably return early forever. While a reload empties the diamond list, the ready flag stays up, so diamond or VIP lookups can crash instead of showing the "try again" tip. Each successful load throws away items added at runtime, such as gift bags, but keeps products the server no longer lists findable by pid. A reload should start clean, keep runtime-added items, and let Init try again after retries run out.

The catalogue has one long-lived instance, and Init is called again whenever the shop wants fresh data. So every path that runs during a second load matters as much as the first one. I see four ways a reload goes wrong, and they all come from the same assumption: that the load only ever happens once.

The first problem is the retry handle. In Load, each failed response runs `this._retryCoroutine = CoroutineProxy.StartWithoutStop(this.RetryDelay(url))`. Once the counter reaches zero, RetryDelay goes into its else branch, sets `_retryCoroutine = null` and hits `yield break`, with no yield before it. CoroutineProxy probably wraps Unity's StartCoroutine, which runs the routine synchronously up to its first yield. So the null is written first, and then the assignment in Load overwrites it with the returned handle. The comment claims the fourth failure "only clears _retryCoroutine", but the field actually ends up non-null. Init returns early whenever that field is non-null, so after three failed retries the shop can never trigger another load in that session.

The fix is to decide in Load, where the assignment happens, instead of inside the coroutine. When `_retryTime > 0`, Load spends one retry and starts RetryDelay. Otherwise it clears `_retryCoroutine` itself, and nothing overwrites it afterwards. RetryDelay then no longer checks the counter. It waits while UIShop or the quick-pay window is showing, waits 5 seconds, and calls Load. The count stays the same: the counter starts at 3, so the first three failures each schedule a retry, and the fourth failure sees 0 and clears the handle. The old code also moved the decrement after Load. That ordering only mattered because the check lived in the coroutine.

I considered keeping the check in RetryDelay and clearing the field one frame later. That would still depend on how the proxy runs coroutines. Deciding before the coroutine is started does not. Init still resets `_retryTime` to 3 before its early return, so calling Init during a running chain still refills the budget, just as it does today.

The second problem is the ready flag. LoadList sets `propByCash[official] = null` for every "android" or "ios" entry so that ChangeValue waits, but it leaves `isOfficialBack` alone. After a first load has finished, the flag is true. If Init then runs again, there is a window in which IsDataBack("official") is true while the diamond slot is null. Take GetItemByDiamond(100) in that window: CheckDataBack passes, `list` is null, and `list.Count` throws. GetPropItem("vip") fails the same way on `propByCash[official].Count`. From the callers I know, UIPayVerify uses the diamond lookup and QuickBuyProp uses the VIP one. Clearing the flag next to the null assignment makes both lookups show the "Common.tryOpenShop" tip and return an empty item instead.

Load has the same stale-flag issue when the load succeeds. On device, outside Tencent and outside the Oasis SDK path, a fresh parse holds server prices. The flag is only meant to rise when ChangeValue applies the native ones. A leftover true would report those server prices as ready. So the success branch now clears the flag before parsing. The editor, Tencent and Oasis paths still set it to true a few lines later in the same callback, so nothing changes for them. When GetOfficialParam finds no pid, the flag stays false, which is what the comment there already promises.

The third and fourth problems concern the indexes. `this.datas = this.Resolution(json4)` replaces every category. That includes whatever AddItem filed, and GiftBagMgr files gift bags under "other" at runtime. Meanwhile `items` is never cleared, so a product the server stopped listing still comes back from GetItemByPid. It also still goes into the native query built by GetOfficialParam. The two views of the catalogue drift apart: GetItemList("other") loses a gift bag while GetItemByPid still finds it, and a delisted pid stays findable forever.

Clearing `items` on each successful load fixes the stale pids. But clearing it alone would break gift bags, because UIGiftBag reads `GetItemByPid(productID).price`. So AddItem also has to record what it was given, in a separate per-category dictionary. That dictionary never comes from the server. After parsing, a helper files those items back into `datas` and `items`. It runs before the platform branch, so store-priced added items are part of the single native query again. An added item with the same pid as a server item replaces it in the index, which matches what AddItem already does.

DeleteItem has to forget the item in the new dictionary too. Otherwise a deleted gift bag would come back on the next reload. RemoveItem already works on any dictionary of that shape and removes the first match, so I reuse it there. The new dictionary lives on the instance, so OnLogout drops it along with everything else.

I could instead merge the old `datas["other"]` into the new result, but that cannot tell runtime items apart from a server array that happens to be called "other". It would also miss AddItem calls with other type names. Keeping a separate record is the only way to know exactly what came from AddItem.

There are some edge cases in the restore step. A category whose added items were all deleted is skipped, so IsDataBack(type) does not turn true for an empty list the server never sent. Restored items are appended after the server items, and list order matters not only before the sorts in GetItemByMoney and GetItemByTili but also in GetPropItem's first-match search and in the lists GetItemList returns. An item added twice is restored twice, just as it sat twice in `datas` before. AddItem still sends its one-pid native query immediately. A ChangeValue left over from an earlier query can still arrive after a reload. It matches pids against the new instances and raises the flag early. I accept that, because prices are looked up by pid and the values it applies are store prices.

Several comments become false and need to follow the code: the docs on `isOfficialBack`, `datas` and `items`, the retry comments in Load and RetryDelay, and the LoadList remark about the diamond slot.

A test should pin four behaviours. First, after four consecutive failures from paycenter/list, the next Init sends a new request. Second, after LoadList empties the diamond slot, IsDataBack("official") is false and GetItemByDiamond returns an empty item without throwing. Third, after a reload whose list drops a pid, GetItemByPid returns null for that pid. Fourth, an item passed to AddItem before the reload is still in GetItemList("other") and GetItemByPid afterwards, and once passed to DeleteItem it stays gone after a later reload.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Set right after Load in editor, Tencent or Oasis SDK builds. Otherwise it is set only when
-	/// ChangeValue finishes applying native prices. IsDataBack("official") returns it.
+	/// ChangeValue finishes applying native prices. Each successful load and each emptying of the
+	/// diamond slot clear it first. IsDataBack("official") returns it.
 	/// </summary>
 	private bool isOfficialBack;
 
@@ -35,15 +36,23 @@
 
 	/// <summary>
 	/// Categories keyed by the server's field names. AddItem also files items here, under "other"
-	/// by default.
+	/// by default, and each successful load files those items again after replacing the server
+	/// categories.
 	/// </summary>
 	private Dictionary<string, List<ShopListItem>> datas = new Dictionary<string, List<ShopListItem>>();
 
 	/// <summary>
 	/// The lists in propByCash and datas hold these same instances, so price or sale changes made
-	/// through this index show up in those lists too.
+	/// through this index show up in those lists too. Each successful load rebuilds it from the
+	/// server lists plus the items kept from AddItem.
 	/// </summary>
 	private Dictionary<string, ShopListItem> items = new Dictionary<string, ShopListItem>();
+
+	/// <summary>
+	/// Items given to AddItem, by category. Every load replaces datas with the server lists, so
+	/// these are kept apart and filed back afterwards. DeleteItem removes from here too.
+	/// </summary>
+	private Dictionary<string, List<ShopListItem>> addedItems = new Dictionary<string, List<ShopListItem>>();
 
 	private static PaymentData _paymentData;
 
@@ -166,11 +175,13 @@
 					if (!string.IsNullOrEmpty(text))
 					{
 						// Each "android" or "ios" entry nulls the diamond slot, so ChangeValue
-						// waits, and then runs LoadOfficial. If both types are listed, the list
-						// loads twice.
+						// waits, clears the ready flag so lookups do not read the empty slot,
+						// and then runs LoadOfficial. If both types are listed, the list loads
+						// twice.
 						if (text.Equals("android") || text.Equals("ios"))
 						{
 							this.propByCash[official] = null;
+							this.isOfficialBack = false;
 							this.LoadOfficial();
 						}
 					}
@@ -209,18 +220,34 @@
 		{
 			if (JsonUtils.GetRequestRet(json) != 0)
 			{
-				// Each failure schedules RetryDelay. With the counter starting at 3 there are
-				// three retries, and the fourth failure only clears _retryCoroutine.
-				this._retryCoroutine = CoroutineProxy.StartWithoutStop(this.RetryDelay(url));
+				// While retries remain, each failure spends one and schedules RetryDelay. With the
+				// counter starting at 3 there are three retries. The fourth failure clears
+				// _retryCoroutine here, where nothing overwrites it, so a later Init can load again.
+				if (this._retryTime > 0)
+				{
+					this._retryTime--;
+					this._retryCoroutine = CoroutineProxy.StartWithoutStop(this.RetryDelay(url));
+				}
+				else
+				{
+					this._retryCoroutine = null;
+				}
 			}
 			else
 			{
 				this._retryCoroutine = null;
+				// A reload starts from an empty index and an unready flag, so pids the server no
+				// longer lists stop resolving and server prices are not reported as store prices.
+				this.isOfficialBack = false;
+				this.items.Clear();
 				// "list" holds a "diamond" array plus other arrays keyed by category. Both parses
 				// below also fill items.
 				JsonData json4 = JsonUtils.GetJson(json, "list");
 				this.propByCash[official] = this.ResolutionDiamonds(json4);
 				this.datas = this.Resolution(json4);
+				// Items from AddItem are not in the server lists, so they are filed again before
+				// the native query is built.
+				this.RestoreAddedItems();
 				// Editor and Tencent builds keep the server prices and are marked ready at once.
 				// Other builds are either marked ready through the Oasis SDK path or request
 				// native prices and wait for ChangeValue.
@@ -254,23 +281,14 @@
 	private IEnumerator RetryDelay(string url)
 	{
 		// First waits each frame while the shop or the quick-pay window is showing, so the lists
-		// are not replaced under an open shop, then waits 5 more seconds. The counter is
-		// decremented only after Load has been called.
-		if (this._retryTime > 0)
-		{
-			while (UIShop.active || MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIQuickPay))
-			{
-				yield return null;
-			}
-			yield return new WaitForSeconds(5f);
-			this.Load(url);
-			this._retryTime--;
-		}
-		else
-		{
-			this._retryCoroutine = null;
-		}
-		yield break;
+		// are not replaced under an open shop, then waits 5 more seconds. Load checks and spends
+		// the retry budget before starting this, so it always loads again.
+		while (UIShop.active || MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UIQuickPay))
+		{
+			yield return null;
+		}
+		yield return new WaitForSeconds(5f);
+		this.Load(url);
 	}
 
 	/// <summary>
@@ -418,6 +436,33 @@
 	}
 
 	/// <summary>
+	/// Files the items kept from AddItem back into datas and items after a load replaced them.
+	/// Categories whose added items were all deleted are not recreated.
+	/// </summary>
+	private void RestoreAddedItems()
+	{
+		Dictionary<string, List<ShopListItem>>.Enumerator enumerator = this.addedItems.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			string type = enumerator.Current.Key;
+			List<ShopListItem> list = enumerator.Current.Value;
+			if (list == null || list.Count <= 0)
+			{
+				continue;
+			}
+			if (!this.datas.ContainsKey(type) || this.datas[type] == null)
+			{
+				this.datas[type] = new List<ShopListItem>();
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				this.datas[type].Add(list[i]);
+				this.items[list[i].pid] = list[i];
+			}
+		}
+	}
+
+	/// <summary>
 	/// Creates the category list when it is missing or null. Store-priced types also send a one-pid
 	/// native query, and its answer passes through ChangeValue.
 	/// </summary>
@@ -437,6 +482,11 @@
 		}
 		PaymentData.paymentData.datas[type].Add(item);
 		PaymentData.paymentData.items[item.pid] = item;
+		if (!PaymentData.paymentData.addedItems.ContainsKey(type))
+		{
+			PaymentData.paymentData.addedItems[type] = new List<ShopListItem>();
+		}
+		PaymentData.paymentData.addedItems[type].Add(item);
 		switch (item.buyType)
 		{
 		case ShopType.Diamond:
@@ -462,6 +512,7 @@
 		}
 		PaymentData.RemoveItem(pid, PaymentData.paymentData.propByCash);
 		PaymentData.RemoveItem(pid, PaymentData.paymentData.datas);
+		PaymentData.RemoveItem(pid, PaymentData.paymentData.addedItems);
 	}
 
 	private static void RemoveItem(string pid, Dictionary<string, List<ShopListItem>> dic)
